The intro letter always scrolls through exactly three fixed stops, whatever the height of the letter artwork. A short letter gets pushed off the top of the screen, and a taller one could never be read to the bottom. The reader also cannot tell how many stops there are or which one is showing, so the third confirm closing the letter comes as a surprise. The number of stops should follow the letter's actual size. A visible marker should show the current stop among all of them, and each move between stops should have a short menu sound.

Today `Wait` takes the letter's Y position when the ease-in ends as `start` and keeps a local `index` that moves between 0 and 2. Each stop sits `index * 400f` above `start`. Down or confirm moves to the next stop, up moves back, and confirm on index 2 breaks out of the loop so the ease-out can run. The numbers 2 and 400 are written straight into the comparisons. The file header also calls them "three positions". Nothing ties them to the paper texture, even though `Letter` already sizes its render target from `paper.Height * PaperScale` in `BeforeRender`.

That causes two problems. The first is fit. On a 1080 px screen, `EaseIn` ends with the top of the letter at about `Engine.Height / 2 - 150`, which is 390. If the target is 600 px tall, the bottom sits at 990 on the first stop, only 10 px short of the margin I want. By the third stop the top is at about -410 and the bottom at about 190, so most of the letter has scrolled away while the reader is still asked to confirm. A letter taller than what three stops of 400 px can bring up would have its end cut off for good. The second problem is feedback. The confirm prompt at the bottom right looks the same on every stop, and the stop index exists only as a local inside a coroutine. Nothing can draw where the reader is.

I want the number of stops worked out from the letter's size. The rule is simple: keep adding stops until the bottom of the letter rises to at least a fixed margin above the bottom edge of the screen. The spacing stays at 400 px, so scrolling feels the same, but it becomes a named constant, `StopSpacing`, next to the margin, `BottomMargin`. The count comes from a small method that takes the starting Y. It uses `(int)(paper.Height * PaperScale) * scale` as the height. That matches the integer height `BeforeRender` gives the target, and it includes the `scale` that `Render` draws with. Working from the paper rather than from `target.Height` means the count never depends on whether `BeforeRender` has run yet.

The count is `startY + height - (Engine.Height - BottomMargin)`, the overflow, divided by the spacing, rounded up, plus one. When the overflow is zero or less, the count is one. Take a 1200 px letter on a 1080 px screen starting near 390. The overflow is 390 + 1200 - 980 = 610, and 610 / 400 rounds up to 2, so there are 3 stops, the same as today. A 600 px letter has an overflow of 10 and gets 2 stops, so the second confirm closes it. A 450 px letter has a negative overflow and gets a single stop, where one confirm closes it straight away. I ignore the small rotation of the letter in this sum. It tilts the bottom corner by only a few pixels, and the margin covers that.

I considered scrolling continuously while down is held and clamping against the letter's bottom. That would change how reading feels and would clash with the choice to ignore held-down repeats so pages are not skipped. It would also make a clear "current stop" marker impossible. Discrete stops with a derived count keep the present controls as they are. That means up goes back, down or confirm goes forward, confirm on the last stop closes, and `MenuDown.Repeating` is still ignored.

The stop index and count move out of the coroutine into public fields, `pageIndex` and `pageCount`, so that `Render` can read them. `Wait` sets `pageCount` from its `start` before reading any input and resets `pageIndex` to 0. The last two branches then compare against `pageCount - 1` instead of 2. The order of the branches stays the same, and so does the rule that only one runs per frame. A confirm before the last stop still moves forward instead of closing, so closing from the top takes `pageCount` confirms. The comments inside `Wait` that talk about three stops and index 1 and 2 have to be rewritten to match.

`pageCount` starts at 1 as a field default. That suits the marker. During `EaseIn` no count has been worked out yet, and one stop means nothing is drawn, so no wrong marker flashes up while the letter rises. Once `Wait` starts the real count appears. When `EaseOut` sets `easingOut` the marker goes away, because I draw it inside the `!easingOut` block of `Render` next to the other prompts. It also inherits that block's guards. The whole of `Render` returns early while frozen, paused, dead or skipping, and only draws when `target` exists.

The marker is a column of small squares centred vertically near the right edge of the screen, at the same 40 px inset as the confirm prompt. There is one square per stop. The current one is solid white and the others are white at 0.35. Each square sits on a slightly larger black rectangle at 0.6, so it stays readable against whatever lies behind it. I draw it with `Draw.Rect`, which the file already uses for the transcription overlay, so it needs no new textures or dialogue keys. The letter's centre is at three quarters of the screen width, so the column at the right edge should stay clear of the paper for any reasonable paper width. A letter with one stop shows nothing, because there is nowhere to scroll.

For the sound, moving up plays `event:/ui/main/rollover_up` and moving down plays `event:/ui/main/rollover_down`. These are the usual menu selection sounds, and they match the menu-style input the letter already reads. Closing still plays `event:/ui/main/button_lowkey` after the loop, as it does now. Nothing plays when up is pressed on the first stop or down on the last, because those branches do not run.

The file header mentions "three positions", and that stops being true, so I rewrite that sentence to say the number of positions follows the letter's height and that a marker shows the current one. The doc comments on the new constants and fields say how each one is used. The existing comment on `target` about `EaseOut` reading its height stays correct, because nothing new reads the target.

Outside `Letter` nothing changes. `IntroCutscene.Do` still runs `EaseIn`, `Wait` and `EaseOut` in order. `OnEnd` still removes the letter. The only caller constructs `IntroCutscene` and `AlexCutscene` with a player, and neither constructor changes. The smoothing in `Wait`, which leaves 1% of the gap after one second, stays as it is. It only eases toward a target that is now computed from `pageIndex` and `StopSpacing`.

A test should pin the counting method for a few heights at a known screen size and start. On a 1080 px screen with a start of 390, heights of 1200, 600 and 450 should give 3, 2 and 1. An overflow of exactly 400 should give 2, not 3, so the boundary works as I intend. Driving `Wait` should show that it finishes after exactly `pageCount` confirm presses from the top, that up on the first stop does nothing, and that `pageIndex` never goes past `pageCount - 1`.

Two more cases are worth checking. The first is a letter that lands with its bottom already above the margin, which should close on the first confirm with no marker shown. The second is starting `Wait` again on the same letter, which should reset `pageIndex` to 0 rather than continue from the last stop.

@@ -1,7 +1,8 @@
 /*
  * Holds two scripted cutscenes. IntroCutscene first shows a HUD letter. The letter is drawn into
- * its own render target before each frame, eased in, scrolled through three positions by menu
- * input, and then eased out. After that it plays a window-break sequence, falling, a roll and
+ * its own render target before each frame, eased in, scrolled by menu input through as many
+ * positions as its height needs, with a marker for the current one, and then eased out. After
+ * that it plays a window-break sequence, falling, a roll and
  * dialogue. OnEnd sets a session flag, blocks one entity from loading again and places the player
  * at a fixed point. AlexCutscene walks the player next to the first NavAgent in the level and
  * moves the camera to named frames at dialogue triggers. When it ends, it gives back control and
@@ -49,6 +50,25 @@
             /// </summary>
             public float transcription_alpha = 0f;
 
+            /// <summary>
+            /// Each scroll stop sits this many pixels above the one before it.
+            /// </summary>
+            public const float StopSpacing = 400f;
+            /// <summary>
+            /// The last scroll stop is the first one at which the bottom of the letter is at least
+            /// this far above the bottom edge of the screen.
+            /// </summary>
+            public const float BottomMargin = 100f;
+            /// <summary>
+            /// The stop the letter is scrolled to, from 0 at the top to pageCount - 1.
+            /// </summary>
+            public int pageIndex = 0;
+            /// <summary>
+            /// How many stops the letter has. Wait works this out before it reads any input, so
+            /// until then it stays at 1 and no marker is drawn.
+            /// </summary>
+            public int pageCount = 1;
+
             public FancyText.Text transcription_text;
             public FancyText.Text transcription_view_text;
 
@@ -89,29 +109,50 @@
                 }
             }
 
+            /// <summary>
+            /// Works out how many scroll stops it takes for the bottom of a letter whose top is at
+            /// startY to come up to BottomMargin above the bottom of the screen. The height is the
+            /// one BeforeRender gives the target, times the drawn scale. There is always at least
+            /// one stop.
+            /// </summary>
+            public int ComputePageCount(float startY)
+            {
+                float height = (int)(paper.Height * PaperScale) * scale;
+                float overflow = startY + height - (Engine.Height - BottomMargin);
+                if (overflow <= 0f)
+                {
+                    return 1;
+                }
+                return (int)Math.Ceiling(overflow / StopSpacing) + 1;
+            }
+
             public IEnumerator Wait()
             {
                 float start = Position.Y;
-                int index = 0;
+                pageCount = ComputePageCount(start);
+                pageIndex = 0;
                 while (true)
                 {
-                    // index picks one of three scroll stops, each 400 px higher than the last.
-                    float to = start - index * 400f;
+                    // pageIndex picks one of pageCount scroll stops, each StopSpacing px higher
+                    // than the last.
+                    float to = start - pageIndex * StopSpacing;
                     // Each frame covers a part of the gap that leaves 1% of it after one second,
                     // whatever the frame rate. At 60 fps that is about 7.4% per frame.
                     Position.Y += (to - Position.Y) * (1f - (float)Math.Pow(0.01f, Engine.DeltaTime));
-                    // Only one branch runs per frame. Confirm on index 1 moves to index 2 without
-                    // closing, so closing from the top takes three confirms. Held-down repeats are
-                    // ignored, so holding down does not skip pages.
-                    if (Input.MenuUp.Pressed && index > 0)
+                    // Only one branch runs per frame. Confirm before the last stop moves one stop
+                    // down without closing, so closing from the top takes pageCount confirms.
+                    // Held-down repeats are ignored, so holding down does not skip pages.
+                    if (Input.MenuUp.Pressed && pageIndex > 0)
                     {
-                        index--;
+                        pageIndex--;
+                        Audio.Play("event:/ui/main/rollover_up");
                     }
-                    else if (index < 2 && ((Input.MenuDown.Pressed && !Input.MenuDown.Repeating) || Input.MenuConfirm.Pressed))
+                    else if (pageIndex < pageCount - 1 && ((Input.MenuDown.Pressed && !Input.MenuDown.Repeating) || Input.MenuConfirm.Pressed))
                     {
-                        index++;
+                        pageIndex++;
+                        Audio.Play("event:/ui/main/rollover_down");
                     }
-                    else if (index >= 2 && Input.MenuConfirm.Pressed)
+                    else if (pageIndex >= pageCount - 1 && Input.MenuConfirm.Pressed)
                     {
                         break;
                     }
@@ -206,6 +247,32 @@
                 base.Update();
             }
 
+            /// <summary>
+            /// Draws one small square per scroll stop in a column at the right edge of the screen.
+            /// The current stop is drawn full white and the others faded. Nothing is drawn when the
+            /// letter has a single stop.
+            /// </summary>
+            public void DrawPageIndicator()
+            {
+                if (pageCount <= 1)
+                {
+                    return;
+                }
+                const float size = 12f;
+                const float gap = 12f;
+                float columnHeight = pageCount * size + (pageCount - 1) * gap;
+                float x = Engine.Width - 40 - size / 2f;
+                float top = Engine.Height / 2f - columnHeight / 2f;
+                for (int i = 0; i < pageCount; i++)
+                {
+                    float y = top + i * (size + gap);
+                    Color color = i == pageIndex ? Color.White : Color.White * 0.35f;
+                    // A dark frame keeps the squares readable over whatever is behind them.
+                    Draw.Rect(x - 2f, y - 2f, size + 4f, size + 4f, Color.Black * 0.6f);
+                    Draw.Rect(x, y, size, size, color);
+                }
+            }
+
             public override void Render()
             {
                 Level level = Scene as Level;
@@ -229,6 +296,8 @@
                         Input.GuiButton(Input.MenuConfirm, Input.PrefixMode.Latest, "controls/keyboard/oemquestion").DrawJustified(new Vector2(Engine.Width - 40, Engine.Height - 80), new Vector2(0.5f, 0.5f), Color.White, 0.75f);
                         transcription_view_text.Draw(new Vector2(80, Engine.Height - 40), new Vector2(0, 0.5f), Vector2.One * 0.75f);
                         Input.GuiButton(Input.MenuCancel, Input.PrefixMode.Latest, "controls/keyboard/oemquestion").DrawJustified(new Vector2(40, Engine.Height - 40), new Vector2(0.5f, 0.5f), Color.White, 0.75f);
+                        // The marker shows which scroll stop is current out of all of them.
+                        DrawPageIndicator();
                     }
                 }
             }
